Deleting on the Member page can hit the wrong person. It removes whoever the employee dropdown shows, not the member loaded in the form, so changing the dropdown first can take out someone else. A member who is no longer an active employee is not in the dropdown and cannot be deleted at all. If a delete removes nothing, the page says nothing, and after the last member goes, the old employee code stays in the form. Delete should remove the loaded member, active or not, report a failure as an error, and leave no trace of a removed last member.

DeleteRecord takes its employee from ddlEmployee.SelectedValue. That dropdown is an input: on the detail tab it is where a user picks the person an edit would put in the member's place. Reading it for a delete mixes up who is on the team now with who might be on it next, and every other weakness I see in this path sits close to that confusion.

Take a form loaded with employee 17, code E042, so the dropdown value is "17,E042". The user opens the list, picks the entry "23,E051", then changes their mind and presses Delete. The present lines find the comma at position 2, set index to 3, and Substring(0, 2) yields "23". Remove is asked to take employee 23 off the team. If 23 is also a member, the wrong row goes; if not, probably nothing is removed.

The identity I want is the one the form was loaded with, and the page already has a place for it in hidId. The edit path probably relies on the same field to say which row is being replaced, so delete and edit then agree on what the current member is. In the example above, hidId holds "17" whatever the dropdown shows, and the schema carries "17".

I consider reading the selected grid row instead. It would also be independent of the dropdown, but it brings in a second notion of the current member and fails if no row is selected. One thing still has to be checked: if clicking another grid row fills the form by client script, that script must also refresh hidId. It probably does, since an edit after such a click would otherwise name the wrong old row.

The dropdown is also the wrong source because it is incomplete. The comment beside the assignment in RadGrid1_DataBound says the list comes from GetAll(RecordStatus.Active), so a member whose employee record is no longer active has no entry there. If the form then stands on "Please Select", its value is "0". IndexOf gives -1, index becomes 0, and Substring(0, -1) throws. Such a person is exactly who someone would want to take off a team, and the page refuses with an error about string lengths. With hidId the ID is sent whether or not a list entry exists.

The same missing entry hurts after a successful delete. The rebind leads to RadGrid1_DataBound, which assigns SelectedValue for the first remaining member. On a postback, assigning a value that the list lacks throws. The delete has already happened by then, yet the exception leaves DeleteRecord before the success message is set, so the user is told of a failure that did not occur.

I therefore look the value up with FindByValue before assigning it, and fall back to index 0, the placeholder, when there is no match. The code box is filled just above from the grid row, so the form still shows who is loaded. For "17,E042" present in the list, the selection is what it is today; for an inactive first member, the placeholder shows and the page carries on.

Adding the inactive member to the dropdown would be another way to keep the form complete. I decide against it, because the entry would then be on offer as a choice for saving too, which undoes the point of listing active employees only. The placeholder is honest: nobody who can be saved is selected yet.

Next is the outcome of Remove. The present code acts only when the result is 1 and does nothing otherwise. If Remove returns 0, say because someone else has already taken the member off the team, the page gives no answer, and a success text from an earlier action can still be on screen and read as the answer to this click. That is worse than silence.

For any result other than 1 I throw an Exception with the text "The record was not deleted." The code already calls DeleteRecord under a try whose catch is the place for delete errors, so this goes through the usual channel instead of setting the label in a second way. It also lets the success path stand without a surrounding condition, with the same order of status, BindData, DataBind, images and message as now. I keep 1 as the only success value, since that is what the page already demands before it reports one.

The "No records to delete." branch has a smaller version of the same fault. It writes an error text but leaves the two images alone, so a success icon from the previous action could sit beside it. I set imgerror visible and imgsuccess hidden there. The wording of that message stays as it is.

Then there is the last member. Once that row is gone the grid binds with no items, and RadGrid1_DataBound does its work only when there is at least one. The code box keeps "E042" although nobody with that code is on the team any more, and the hidden fields would keep their old values as well. With delete now reading hidId, a stale ID there is something I particularly do not want. I clear hidId, HEmpID, HEmployeeDDL and EMP_ID when the item count is 0 and return. I leave the dropdown alone in that branch, because BindData refills it before the bind and that drops its selection. The page is also opened without an ID in its query, as with Member.aspx?M=5&S=0; if the empty branch runs on such a load, it only blanks fields that nothing has filled.

Save keeps its own reading of the dropdown, which is right for it, since the chosen employee is what it stores. The comment by the placeholder says that both save and delete parse that value, and that stops being true, so I correct it to speak of save alone. No method changes its name or signature, and markup bound to the existing handlers needs no change.

Tests should pin the identity first: load a team whose first member is 17, switch the dropdown to another member, delete, and check that 17 is gone and the other remains. A second case should delete an inactive member, and a third should delete an active one whose next remaining row is inactive and expect the success message. A fourth should have Remove return 0 straight after a successful action and expect the error text with the success image hidden. The last should delete a team's only member and find the code box and hidId empty.

@@ -103,8 +103,9 @@
             outputCriteria = objBL.GetAll(RecordStatus.Active);
             ds = outputCriteria.GetMaster() as DataSet;
             ddlEmployee.Items.Clear();
-            // The placeholder value "0" has no comma, so the save and delete parsing of it throws,
-            // and their click handlers catch that and show it as an error.
+            // The placeholder value "0" has no comma, so the save parsing of it throws, and the
+            // save click handler catches that and shows it as an error. Delete does not read the
+            // dropdown.
             ddlEmployee.Items.Add(new System.Web.UI.WebControls.ListItem("Please Select", "0"));
             if (ds != null)
                 if (ds.Tables.Count > 0)
@@ -156,10 +157,23 @@
 
         /// <summary>
         /// Runs after each bind and always loads the first grid row, whatever row was selected
-        /// before.
+        /// before. When the bind gave no rows, the member loaded earlier is cleared from the form
+        /// instead.
         /// </summary>
         protected void RadGrid1_DataBound(object sender, EventArgs e)
         {
+            if (RadGrid1.Items.Count == 0)
+            {
+                // After the last member of a team is deleted, the code box and the hidden fields
+                // would otherwise still name that member. BindData has already refilled the
+                // dropdown, which drops its selection.
+                hidId.Value = String.Empty;
+                HEmpID.Value = String.Empty;
+                HEmployeeDDL.Value = String.Empty;
+                EMP_ID.Text = String.Empty;
+                return;
+            }
+
             if (RadGrid1.Items.Count > 0)
             {
                 GridDataItem item = RadGrid1.Items[0];
@@ -180,10 +194,19 @@
                 {
                     RadTabStrip1.Tabs[0].Selected = true;
                     EMP_ID.Text = item["EMP_CODE"].Text;
-                    // Setting SelectedValue to a value that is not in the list throws, so the
-                    // member's employee must also be returned by populateEmployee's
-                    // GetAll(RecordStatus.Active).
-                    ddlEmployee.SelectedValue = item["EMP_ID"].Text + "," + item["EMP_CODE"].Text;
+                    // Setting SelectedValue to a value that is not in the list throws on a
+                    // postback, and populateEmployee lists only what GetAll(RecordStatus.Active)
+                    // returns. A member without an entry leaves the placeholder selected; the code
+                    // box and hidId still name the member, so the row can be deleted.
+                    string employee = item["EMP_ID"].Text + "," + item["EMP_CODE"].Text;
+                    if (ddlEmployee.Items.FindByValue(employee) != null)
+                    {
+                        ddlEmployee.SelectedValue = employee;
+                    }
+                    else
+                    {
+                        ddlEmployee.SelectedIndex = 0;
+                    }
                     
                     CommonMethods.SetDetailButtons(SaveChanges, imgdelete1, imgedit);
                 }
@@ -238,6 +261,9 @@
                 }
                 else
                 {
+                    // An earlier action may have left the success image showing.
+                    imgerror.Visible = true;
+                    imgsuccess.Visible = false;
                     Utilities.SetMessage(lblMessage, "No records to delete.", MessageType.Error);
                 }
             }
@@ -258,33 +284,34 @@
             IEnvelope envelope = new Envelope();
 
             
-            // Takes the ID before the first comma, e.g. "17" from "17,E042"; the placeholder "0"
-            // gives Substring(0, -1), which throws.
-            string value = ddlEmployee.SelectedValue;
-            int index = value.IndexOf(',') + 1;
-
+            // hidId names the member the form was loaded with. The dropdown is not used here: the
+            // user may have changed it to the employee an edit would save, and it has no entry for
+            // a member who is no longer active.
             MemberSchema schema = new MemberSchema();
             schema.TeamID = Request.QueryString["ID"].ToString();
-            schema.EmployeeId = value.Substring(0, index - 1);
+            schema.EmployeeId = hidId.Value;
            
             envelope.SetMaster(schema);
             // The same schema object is passed as both master and detail of the envelope.
             envelope.SetDetail(schema);
 
             int result = bOperations.Remove(envelope);
-            // The grid is rebound and success reported only when Remove returns 1; for any other
-            // result the page is left as it was, with no message.
-            if (result == 1)
-            {
-                // The status is set before the rebind so that RadGrid1_DataBound reloads the first
-                // remaining member into the detail tab.
-                ViewState["CurrentStatus"] = CurrentStatus.Delete.ToString();
-                BindData();
-                RadGrid1.DataBind();
-                imgsuccess.Visible = true;
-                imgerror.Visible = false;
-                Utilities.SetMessage(lblMessage, "Record deleted succussfully.", MessageType.Information);
-            }
+            // The grid is rebound and success reported only when Remove returns 1. Any other
+            // result is thrown to Delete_Click, which shows it as an error in place of whatever
+            // message an earlier action left on the page.
+            if (result != 1)
+            {
+                throw new Exception("The record was not deleted.");
+            }
+
+            // The status is set before the rebind so that RadGrid1_DataBound reloads the first
+            // remaining member into the detail tab.
+            ViewState["CurrentStatus"] = CurrentStatus.Delete.ToString();
+            BindData();
+            RadGrid1.DataBind();
+            imgsuccess.Visible = true;
+            imgerror.Visible = false;
+            Utilities.SetMessage(lblMessage, "Record deleted succussfully.", MessageType.Information);
         }
 
         protected void SaveChanges_Click(object sender, EventArgs e)
